Setting up a user or terminal usually means handling several items or printers together, but every call that sets or removes items, or adds or removes printer access and desktop printers, handles exactly one. Each caller must write its own loop and decide about ordering, bad entries, cancellation and knowing how far a failed run got. Provide calls that take a whole collection for all six operations. They should work in the given order, reject null entries before sending anything, stop at the first failure, and let the caller follow completed entries. For desktop additions, allow naming the default. Existing single calls stay unchanged.

Each of the six write operations here ends in one SendRequestAsync call for one entry. Setting an item sends one VSPA_SetItem, removing one sends one VSPA_RemoveItem, and the four printer operations follow the same pattern with their own request types. That matches the wire operations, but administration work tends to come in groups: a terminal gets four printers, or a set of users is retired. Today the grouping is left entirely to whoever calls these methods.

A loop around a single call looks trivial until something goes wrong halfway. Take the items X, null, Y passed one by one to the set operation. X goes out, then the second call fails its null check before any request is built, and Y is never attempted. The server has changed although the input was wrong from the start. With the collection form the same input fails with an ArgumentException before X is sent, so bad input costs nothing on the server.

I don't want six copies of that logic, so the looping lives in one private helper, SendVspaEntriesAsync, placed beside the other small private helpers. It takes the entries, the parameter name for the exception, a delegate that sends one entry, a progress receiver and the cancellation token. Each public collection method supplies a lambda calling its single-entry counterpart. The mapping from model to request therefore stays in one place per operation, and the two forms cannot drift apart.

I considered widening the existing methods instead, for example with a params array or an overload of the same name. Plural names are clearer: SetVspaItemsAsync next to SetVspaItemAsync tells a reader which form is in use, and no existing call can start resolving to something new. The current signatures and their bodies stay as they are.

The requests go out strictly one after another rather than through Task.WhenAll. Running them together would probably be quicker, but AddVspaPrinterAsync sends Default from printer.IsDefault, and the order in which default flags arrive may well matter to the server. Concurrent requests would also make a failure harder to interpret, since several others could be in flight at that moment. Sequential sending gives a simple rule: everything before the failing entry has completed, and nothing after it has been sent.

There is no rollback. Undoing an added printer means sending a remove, which can fail too, and undoing a removal would need the earlier state, which these requests do not carry. Pretending to be transactional would be worse than saying plainly that completed requests stay in effect. The exception from the failing send reaches the caller as it is, with no wrapper around it.

What the caller needs after a failure is to know how far the run got, and an exception alone does not say. I add an optional IProgress receiver that gets each entry once its send has returned. A failed entry is never reported, so the reported ones are exactly the finished ones. One caveat is worth remembering: the standard Progress class posts its callbacks, so the last report may arrive slightly after the exception is observed. A caller who needs a strict count can implement the interface directly.

Cancellation is checked before every entry, and the token is also passed to each single call. If it is cancelled while the second of three requests is completing, the third is not started even if the second returns normally. An already cancelled token with a non-empty collection sends nothing at all.

For the parameter type I use IReadOnlyCollection, which JoinVspaGroups already takes for its groups. It signals a finished set rather than a lazily produced sequence. The helper still copies the entries into an array first, because the caller could alter a list between two awaits, and enumerating it directly would then throw partway through. The copy is shallow: the set of entries is fixed at the start, while the properties of an entry are read when its turn comes.

Desktop printers need a decision of their own. The single call takes a url and an isDefault flag, and a plain list of urls has nowhere to carry a flag per entry. A parallel list of booleans would be awkward and would permit several defaults. An optional defaultUrl says what is meant instead: at most one of the distinct urls is the default. The comparison is an exact string match, so case and slashes have to agree.

Consider the urls /ps1/a, /ps1/b and /ps1/c with /ps1/b as the default. Today that takes three separate calls, with isDefault false, true and false. The collection form sends the same three requests in that order, and only the middle one carries Default as true. Leaving defaultUrl out makes all three false, the same as the default of the single call.

If defaultUrl is not among the urls, say /ps1/d in that example, ignoring it would leave the user without the intended default and with no hint why. I throw an ArgumentException naming defaultUrl before anything goes out. AddVspaPrintersAsync takes full printer objects, so there IsDefault already travels with each printer and is sent as it stands. If two printers are both marked, both are sent that way in order, and I document that rather than choosing a winner.

Small cases follow from the same shape. An empty collection completes without a request, which suits callers whose computed list turns out to be empty. A null collection gives an ArgumentNullException, and the printer methods check the item as well, so a null item is caught even when there are no printers to send. Duplicates are not merged; each one is sent, because whether a repeated add or remove is harmless is for the server to decide.

Tests with a fake client should pin down the order and number of requests, that a null in the middle leads to zero sends, and that a failure on the second of three entries leaves two attempts and one progress report. They should also cover cancellation between entries, an empty collection, the three-url default example, and a defaultUrl that is missing from the list. A check that each collection method produces the same request fields as its single counterpart would guard the link between the two.

@@ -52,6 +52,27 @@
 	}
 
 	/// <summary>
+	/// Sends one request per entry, one after another and in the order given. The first failure
+	/// ends the run; requests that have already completed are not undone.
+	/// </summary>
+	private static async Task SendVspaEntriesAsync<T>(IReadOnlyCollection<T> entries, string paramName, Func<T, Task> send, IProgress<T>? progress, CancellationToken cancellationToken) where T : class {
+		// Works on a copy, so the caller can change the collection while requests are running.
+		T[] pending = entries.ToArray();
+
+		// Null entries are rejected up front, so bad input never leaves a half-finished run.
+		if (pending.Any(entry => entry is null)) {
+			throw new ArgumentException("The collection must not contain null entries.", paramName);
+		}
+
+		foreach (T entry in pending) {
+			cancellationToken.ThrowIfCancellationRequested();
+			await send(entry);
+			// Reported only after the send has returned, so a failed entry is never reported.
+			progress?.Report(entry);
+		}
+	}
+
+	/// <summary>
 	/// Maps the wire struct to the public printer model; every field is copied across, with none
 	/// defaulted or checked.
 	/// </summary>
@@ -99,6 +120,21 @@
 	}
 
 	/// <summary>
+	/// Sets item information for several users or terminals, one request per item in the order given.
+	/// </summary>
+	/// <param name="items">The <see cref="VSPA_Item" /> objects to set. Nothing is sent for an empty collection.</param>
+	/// <param name="progress">Optional. Receives each item once its request has completed.</param>
+	/// <seealso cref="SetVspaItemAsync" />
+	/// <seealso cref="VSPA_Item" />
+	/// <exception cref="ArgumentNullException">Thrown when <paramref name="items"/> is null.</exception>
+	/// <exception cref="ArgumentException">Thrown before anything is sent when <paramref name="items"/> contains null.</exception>
+	public static async Task SetVspaItemsAsync(this ISoapClient client, Uri uri, IReadOnlyCollection<VSPA_Item> items, IProgress<VSPA_Item>? progress = null, CancellationToken cancellationToken = default) {
+		ArgumentNullException.ThrowIfNull(items, nameof(items));
+
+		await SendVspaEntriesAsync(items, nameof(items), i => client.SetVspaItemAsync(uri, i, cancellationToken), progress, cancellationToken);
+	}
+
+	/// <summary>
 	/// Removes user or terminal information.
 	/// </summary>
 	/// <param name="item">A <see cref="VSPA_Item" /> object.</param>
@@ -116,6 +152,21 @@
 			Item = item.Id
 		};
 		await client.SendRequestAsync<VSPA_RemoveItem, VSPA_RemoveItemResponse>(uri, request, cancellationToken);
+	}
+
+	/// <summary>
+	/// Removes information for several users or terminals, one request per item in the order given.
+	/// </summary>
+	/// <param name="items">The <see cref="VSPA_Item" /> objects to remove. Nothing is sent for an empty collection.</param>
+	/// <param name="progress">Optional. Receives each item once its request has completed.</param>
+	/// <seealso cref="RemoveVspaItemAsync" />
+	/// <seealso cref="VSPA_Item" />
+	/// <exception cref="ArgumentNullException">Thrown when <paramref name="items"/> is null.</exception>
+	/// <exception cref="ArgumentException">Thrown before anything is sent when <paramref name="items"/> contains null.</exception>
+	public static async Task RemoveVspaItemsAsync(this ISoapClient client, Uri uri, IReadOnlyCollection<VSPA_Item> items, IProgress<VSPA_Item>? progress = null, CancellationToken cancellationToken = default) {
+		ArgumentNullException.ThrowIfNull(items, nameof(items));
+
+		await SendVspaEntriesAsync(items, nameof(items), i => client.RemoveVspaItemAsync(uri, i, cancellationToken), progress, cancellationToken);
 	}
 
 	/// <summary>
@@ -146,6 +197,24 @@
 	}
 
 	/// <summary>
+	/// Adds access rights to several printers for a user or terminal, one request per printer in the order given.
+	/// </summary>
+	/// <param name="item">A <see cref="VSPA_Item" /> object.</param>
+	/// <param name="printers">The <see cref="VSPA_Printer" /> objects to add. Nothing is sent for an empty collection.</param>
+	/// <param name="progress">Optional. Receives each printer once its request has completed.</param>
+	/// <seealso cref="AddVspaPrinterAsync" />
+	/// <exception cref="ArgumentNullException">Thrown when <paramref name="item"/> or <paramref name="printers"/> is null.</exception>
+	/// <exception cref="ArgumentException">Thrown before anything is sent when <paramref name="printers"/> contains null.</exception>
+	public static async Task AddVspaPrintersAsync(this ISoapClient client, Uri uri, VSPA_Item item, IReadOnlyCollection<VSPA_Printer> printers, IProgress<VSPA_Printer>? progress = null, CancellationToken cancellationToken = default) {
+		// The item is checked here as well, so a null item is caught even without any printers.
+		ArgumentNullException.ThrowIfNull(item, nameof(item));
+		ArgumentNullException.ThrowIfNull(printers, nameof(printers));
+
+		// Every printer marked as default is sent that way; several marks are not reduced to one.
+		await SendVspaEntriesAsync(printers, nameof(printers), p => client.AddVspaPrinterAsync(uri, item, p, cancellationToken), progress, cancellationToken);
+	}
+
+	/// <summary>
 	/// Removes printer access rights for a user or terminal.
 	/// </summary>
 	/// <param name="item">A <see cref="VSPA_Item" /> object.</param>
@@ -169,6 +238,23 @@
 			VPSID = printer.ServerId
 		};
 		await client.SendRequestAsync<VSPA_RemovePrinter, VSPA_RemovePrinterResponse>(uri, request, cancellationToken);
+	}
+
+	/// <summary>
+	/// Removes access rights to several printers for a user or terminal, one request per printer in the order given.
+	/// </summary>
+	/// <param name="item">A <see cref="VSPA_Item" /> object.</param>
+	/// <param name="printers">The <see cref="VSPA_Printer" /> objects to remove. Nothing is sent for an empty collection.</param>
+	/// <param name="progress">Optional. Receives each printer once its request has completed.</param>
+	/// <seealso cref="RemoveVspaPrinterAsync" />
+	/// <exception cref="ArgumentNullException">Thrown when <paramref name="item"/> or <paramref name="printers"/> is null.</exception>
+	/// <exception cref="ArgumentException">Thrown before anything is sent when <paramref name="printers"/> contains null.</exception>
+	public static async Task RemoveVspaPrintersAsync(this ISoapClient client, Uri uri, VSPA_Item item, IReadOnlyCollection<VSPA_Printer> printers, IProgress<VSPA_Printer>? progress = null, CancellationToken cancellationToken = default) {
+		// The item is checked here as well, so a null item is caught even without any printers.
+		ArgumentNullException.ThrowIfNull(item, nameof(item));
+		ArgumentNullException.ThrowIfNull(printers, nameof(printers));
+
+		await SendVspaEntriesAsync(printers, nameof(printers), p => client.RemoveVspaPrinterAsync(uri, item, p, cancellationToken), progress, cancellationToken);
 	}
 
 	/// <summary>
@@ -282,6 +368,28 @@
 	}
 
 	/// <summary>
+	/// Adds several printers to a user or terminal desktop, one request per printer in the order given.
+	/// </summary>
+	/// <param name="id">The unique identifier of a user or terminal.</param>
+	/// <param name="urls">The printers to add, each in the form /printServer/printer. Nothing is sent for an empty collection.</param>
+	/// <param name="type">Specifies whether the <paramref name="id" /> belongs to a user or terminal.</param>
+	/// <param name="defaultUrl">Optional. The entry of <paramref name="urls"/> to mark as the default.</param>
+	/// <param name="progress">Optional. Receives each url once its request has completed.</param>
+	/// <seealso cref="AddVspaDesktopPrinterAsync" />
+	/// <exception cref="ArgumentNullException">Thrown when <paramref name="urls"/> is null.</exception>
+	/// <exception cref="ArgumentException">Thrown before anything is sent when <paramref name="urls"/> contains null or lacks <paramref name="defaultUrl"/>.</exception>
+	public static async Task AddVspaDesktopPrintersAsync(this ISoapClient client, Uri uri, string id, IReadOnlyCollection<string> urls, VSPA_ItemType type = VSPA_ItemType.User, string? defaultUrl = null, IProgress<string>? progress = null, CancellationToken cancellationToken = default) {
+		ArgumentNullException.ThrowIfNull(urls, nameof(urls));
+
+		// A default that is not being added would otherwise be dropped without notice.
+		if (defaultUrl is not null && !urls.Contains(defaultUrl)) {
+			throw new ArgumentException("The default printer must be one of the printers to add.", nameof(defaultUrl));
+		}
+
+		await SendVspaEntriesAsync(urls, nameof(urls), u => client.AddVspaDesktopPrinterAsync(uri, id, u, type, u == defaultUrl, cancellationToken), progress, cancellationToken);
+	}
+
+	/// <summary>
 	/// Removes a printer from a user or terminal desktop.
 	/// </summary>
 	/// <param name="id">The unique identifier of a user or terminal.</param>
@@ -300,4 +408,20 @@
 		// The response is not inspected; only exceptions from the send report failure.
 		await client.SendRequestAsync<VSPA_RemoveDesktopPrinter, VSPA_RemoveDesktopPrinterResponse>(uri, request, cancellationToken);
 	}
+
+	/// <summary>
+	/// Removes several printers from a user or terminal desktop, one request per printer in the order given.
+	/// </summary>
+	/// <param name="id">The unique identifier of a user or terminal.</param>
+	/// <param name="urls">The printers to remove, each in the form /printServer/printer. Nothing is sent for an empty collection.</param>
+	/// <param name="type">Specifies whether the <paramref name="id" /> belongs to a user or terminal.</param>
+	/// <param name="progress">Optional. Receives each url once its request has completed.</param>
+	/// <seealso cref="RemoveVspaDesktopPrinterAsync" />
+	/// <exception cref="ArgumentNullException">Thrown when <paramref name="urls"/> is null.</exception>
+	/// <exception cref="ArgumentException">Thrown before anything is sent when <paramref name="urls"/> contains null.</exception>
+	public static async Task RemoveVspaDesktopPrintersAsync(this ISoapClient client, Uri uri, string id, IReadOnlyCollection<string> urls, VSPA_ItemType type = VSPA_ItemType.User, IProgress<string>? progress = null, CancellationToken cancellationToken = default) {
+		ArgumentNullException.ThrowIfNull(urls, nameof(urls));
+
+		await SendVspaEntriesAsync(urls, nameof(urls), u => client.RemoveVspaDesktopPrinterAsync(uri, id, u, type, cancellationToken), progress, cancellationToken);
+	}
 }
